The serving round only ever shows one passenger order at a time. The second order slot is fully built: it has its own passenger and dish draw, a shrinking red circle and a clean-up when the order expires. But nothing ever opens it, so the round never gets harder as it goes on. I would like a designer-set option that opens the second slot a chosen number of seconds into the round. When the option is left at zero, the round should play exactly as it does today. Once the round ends, the second slot must stop producing orders.

Today the only order source the round uses is the first slot. OnClickInstruction places the first order. InvokeRepeating calls RandomOrder, which calls OnPessangersOrder. FixedUpdate also calls OnPessangersOrder straight away whenever the first slot's circle empties. The second slot is different: OnPessangersOrder2 draws rndPessangers2 and rndDish2 and picks a shrink speed finalTime2 between timerSpeed1 and timerSpeed2. FixedUpdate shrinks that circle every step and clears it. The only thing in this class that would start it is OnDoubleOrder, and nothing schedules OnDoubleOrder. So the slot sits idle unless some other object calls the public method, and I have no reason to think one does.

The missing piece is a way to open that slot, so I want a public float, doubleOrderDelay, that a designer sets in the scene. Start already schedules the first slot with InvokeRepeating. I will schedule OnDoubleOrder the same way, with a single Invoke after doubleOrderDelay, and only when the value is above zero. One Invoke is enough because the slot keeps itself going afterwards: when its circle empties, FixedUpdate calls OnPessangersOrder2 again.

I considered starting the slot from the per-second block in FixedUpdate, triggered by timeAllowed falling to some threshold. That would need another flag to make sure it fires only once. A delayed Invoke is simpler and matches how Start already handles the first order. Awake sets Time.timeScale to 0 and OnClickInstruction sets it back to 1, so the delay only counts down once the instructions are dismissed, just like the 5-second RandomOrder wait. The field's doc comment says this, so nobody expects the delay to include time spent reading the instructions.

There are two safety points in OnDoubleOrder. First, the round may already be over when the Invoke fires; OnGameOver will cancel it, but a guard costs nothing. Second, if OnPessangersOrder2 runs while isRedOn2 is still true, it overwrites rndPessangers2 and rndDish2. The previous passenger's circle, dish child and collider would then stay on with nothing left to clear them. So OnDoubleOrder returns early when isgameStarted is false or isRedOn2 is true. Today OnDoubleOrder calls OnPessangersOrder2 unconditionally. Since nothing in this class schedules it, tightening it changes nothing for the current scene.

The end of the round needs two changes. OnGameOver cancels only "RandomOrder", so a pending OnDoubleOrder would otherwise still fire later; I add a CancelInvoke for it too. More importantly, the second slot's expiry code in FixedUpdate calls OnPessangersOrder2 without checking isgameStarted. The first slot's refill does check it. Without that check, the second slot would keep producing orders behind the win or lose frame indefinitely. I give the refill the same isgameStarted guard the first slot has. A circle that is already running after game over still shrinks and clears as before; it just is not replaced.

Two comments become wrong after this and need rewriting. The one in the per-second block says that clearing isgameStarted stops "the first-slot refill" only; it should now say both slots. The one in OnGameOver says "Only the repeating order timer is cancelled", which is no longer true.

Two examples. With doubleOrderDelay left at 0, which is what the scene builder gets because it never sets the field, Start schedules nothing. OnDoubleOrder is never called and behaviour is identical to today. With doubleOrderDelay at 20, twenty scaled seconds after the instructions close, OnPessangersOrder2 opens a second order. If finalTime2 comes out at 0.01, the circle empties in 100 fixed steps, which is 2 seconds at the default 0.02 timestep, and FixedUpdate immediately places the next second-slot order. When timeAllowed reaches 0, or the progress bar fills, OnGameOver clears isgameStarted and the chain ends with the next expiry.

Adding a second slot does not stop the passenger draw from ending. Both draws reject the three entries in pessangersList. Since that list holds only the three most recent passengers, it contains a slot's current passenger only until three newer orders have been placed. Six passengers minus three exclusions always leaves at least three choices, so the recursion ends, but a slot can pick the seat the other slot still shows. OnPessangersOrder2 already appends and trims the list the same way the first slot does.

One thing to check in the scene: if timerSpeed1 and timerSpeed2 are both left at zero, finalTime2 is zero and the second circle never shrinks. The slot would then hold a single order for the rest of the round. That is a tuning question rather than something this option should guard against, but a designer enabling doubleOrderDelay needs those speeds set.

A test should cover these cases. A zero delay never calls OnPessangersOrder2. A positive delay opens exactly one second-slot order after resuming time. A second OnDoubleOrder call while isRedOn2 is true leaves rndPessangers2 unchanged. After OnGameOver, an expiring second-slot order sets isRedOn2 to false and no new order appears.

@@ -53,6 +53,12 @@
 	public Vector3[] pos;
 	public float timeAllowed;
 	/// <summary>
+	/// Seconds of scaled time after Start before the second order slot opens. Zero or less keeps
+	/// the round to one order slot. Because Awake freezes time, the wait only runs once
+	/// OnClickInstruction resumes it.
+	/// </summary>
+	public float doubleOrderDelay;
+	/// <summary>
 	/// Counts down fixed-step time toward the next whole second of the countdown; it starts at 1 in
 	/// Start.
 	/// </summary>
@@ -82,6 +88,12 @@
 		// The first order comes after 5 seconds of scaled time. Orders then repeat at one interval
 		// drawn once here from 5 to 9 seconds, and that interval is not re-rolled for each order.
 		InvokeRepeating ("RandomOrder", 5f, Random.Range (5f, 9f));
+		
+		// The second order slot opens once, after doubleOrderDelay; from then on it refills itself
+		// in FixedUpdate whenever its order expires, until the round ends.
+		if (doubleOrderDelay > 0f) {
+			Invoke ("OnDoubleOrder", doubleOrderDelay);
+		}
 	}
 	
 	void RandomOrder ()
@@ -92,6 +104,10 @@
 	
 	void OnDoubleOrder ()
 	{
+		// The round may already be over, and a slot that is still busy must not be overwritten,
+		// or its circle and dish would stay on screen with nothing left to clear them.
+		if (!isgameStarted || isRedOn2)
+			return;
 		OnPessangersOrder2 ();
 	}
 	
@@ -176,7 +192,7 @@
 			blueCircle.fillAmount += 0.0112f;
 			_timer = 1.0f;
 			// Running out of time is a loss. Because OnGameOver clears isgameStarted, the
-			// countdown and the first-slot refill below stop from the next step on.
+			// countdown and the refills of both order slots below stop from the next step on.
 			if (timeAllowed <= 0) {
 				OnGameOver ();
 				CheckWinCondition (false);
@@ -217,7 +233,9 @@
 				pessangers [rndPessangers2].tag = "OrderDone";
 				isRedOn2 = false;
 				
-				OnPessangersOrder2 ();
+				// Like the first slot, the second one is only refilled while the round is on.
+				if (isgameStarted)
+					OnPessangersOrder2 ();
 			}
 		}
 	}
@@ -226,9 +244,10 @@
 	{
 		// The round is over: the clock stops and no more orders come.
 		isgameStarted = false;
-		// Only the repeating order timer is cancelled. PlayCharacterTweens runs after
-		// animationDuration to stop the hostess sprite animation.
+		// The repeating order timer and a second slot that has not opened yet are cancelled.
+		// PlayCharacterTweens runs after animationDuration to stop the hostess sprite animation.
 		CancelInvoke ("RandomOrder");
+		CancelInvoke ("OnDoubleOrder");
 		settingPanel.SetActive (false);
 		airHostess.SetActive (true);
 		Invoke ("PlayCharacterTweens", animationDuration);
